The runner stage tests check how far the right button carries the player, but hardly check the left one. The space ship and go-down tests never hold left at all, and the dodge test only asks that a full second of it ends left of the start. A left button that is dead or too slow could pass unnoticed, as could a dodge sprite that never turns back to the right. Please have all three stages check both directions by distance, and the dodge sprite after every turn, while keeping every check made today.

The three stages with direction buttons share one pattern at present: remember x, hold button 1 for half a second, and assert that the difference falls in a range. For the ship that range is 70 to 90, for the dodge man 50 to 70, and for the go-down man 45 to 65. Button 0 gets much less. The ship test goes straight from its rightward check to a 2.5 second run that waits for bullets, and the go-down test goes on to switch off the man's collider. Neither presses left in between.

The dodge test does press left, for a full second, but then only asserts that the man is left of his start and that flipX is set. That is a weak bound. Suppose right carries him 60 in half a second while left manages only 40. He goes to +60, then back 80 to -20, which is still left of the start, so the present assertion passes. Measured over half a second, the same fault gives 40, outside 50 to 70, and fails. For the ship the gap is wider: a left button that does nothing passes today, whereas a leftward hold that has to cover at least 70 fails on a distance of 0.

I could write out the mirrored arithmetic in each test, but the subtraction has to be reversed for left, and that is easy to get wrong three times over. A small helper next to Hold, HoldMoves, is clearer: it takes the body, the button and the range, holds for half a second, and multiplies the travel by -1 for button 0 and by 1 otherwise. A ship going from 80 to 0 on button 0 yields 80, which is in range; if it wrongly went from 80 to 160, the result would be -80 and the check would fail. Hold keeps its signature, since the dodge test still needs holds of other lengths.

I always press right first and left second. The existing checks already show that there is room to the right of the start, so the way back covers ground the player has just crossed. Starting with left would assume as much free space on the other side, which these tests do not establish for the ship or the go-down man.

A range of 70 to 90 each way still lets the two directions differ by up to 20. For the ship and the go-down man I therefore also compare the end of the round trip with the x remembered at the start and allow 5 either way. A trip of 85 right and 72 left satisfies both ranges but ends 13 off, so it fails there. The tolerance leaves room for a step of rounding between the two holds, and it assumes that both buttons drive at the same speed, which is probably the case.

The dodge man needs a little more care, because the test waits six seconds under the traps afterwards and where he stands probably matters. At about 120 a second he ends today near 60 - 120 = -60. I check right and then left over half a second each, tap right for 0.1 seconds to see the sprite turn back, and finish with 0.6 seconds left. That comes to 60 - 60 + 12 - 72, again about -60. The old assertion, left of the start with flipX set, still closes the sequence, and flipX is now checked after each of the four holds.

In the go-down test the floor's rise is measured against exactly one half-second hold, so that assertion has to stay between the two directions. If it came after the leftward hold, the floor would have risen for about twice as long and the limits of 0.4 to 0.6 of stage.speed would no longer fit. The helper does nothing that takes time beyond the hold itself, so the measurement keeps its meaning.

Two side effects remain to be checked in a run. The ship now waits for its bullets near its starting x instead of about 80 to the right, and the go-down man rides the floor for roughly half a second longer before his collider goes off. Neither should bring a contact that early, but that depends on the stages themselves. The opening comment describes the helpers, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Drives the five runner stages through their controls, the speed and hazards that an upgrade or a
  * star brings, a loss through a contact, and what the revive resets. Hold, Tap and Meet supply the
- * inputs and the one step that lets a placed object meet the player. LoseThenRevive asserts the
+ * inputs and the one step that lets a placed object meet the player. HoldMoves checks the way and
+ * the distance that half a second on a direction button gives. LoseThenRevive asserts the
  * loss and then the revive. Play puts the stage beside StageEmpty, and One takes the first object
  * of a kind.
  */
@@ -36,6 +37,17 @@
 		Setup.Run(seconds);
 		StandIn.Touch(p, TouchPhase.Ended);
 		StandIn.Step(Setup.Frame);
+	}
+
+	/// <summary>
+	/// Holds a direction button for half a second, 0 for left and 1 for right, and checks that the
+	/// body moves that way by min to max.
+	/// </summary>
+	static void HoldMoves(Transform body, int button, float min, float max) {
+		float way = button == 0 ? -1 : 1;
+		float x = body.position.x;
+		Hold(button, 0.5f);
+		Assert.InRange((body.position.x - x) * way, min, max);
 	}
 
 	/// <summary>
@@ -175,9 +187,11 @@
 		var ship = Play<PlayerShip>("StageSpace");
 		var stage = One<StageSpace>();
 		float x = ship.transform.position.x;
-		// Holding button 1 for half a second moves the ship right by 70 to 90.
-		Hold(1, 0.5f);
-		Assert.InRange(ship.transform.position.x - x, 70, 90);
+		// Half a second on either button moves the ship 70 to 90 its way, and the trip left undoes
+		// the trip right to within 5.
+		HoldMoves(ship.transform, 1, 70, 90);
+		HoldMoves(ship.transform, 0, 70, 90);
+		Assert.InRange(ship.transform.position.x - x, -5, 5);
 		Setup.Run(2.5f);
 		Assert.Contains(Setup.All<Bullet>(), b => b.isPlayer && b.GetComponent<Rigidbody2D>().velocity.y > 0);
 
@@ -224,12 +238,17 @@
 		var man = Play<DodgeMan>("StageDodgeMan");
 		var stage = One<StageDodgeMan>();
 		float x = man.transform.position.x;
-		Hold(1, 0.5f);
-		// Half a second right moves him 50 to 70; a second left ends left of the start with the
-		// sprite flipped.
-		Assert.InRange(man.transform.position.x - x, 50, 70);
-		Hold(0, 1);
-		Assert.True(man.transform.position.x < x && man.GetComponent<SpriteRenderer>().flipX);
+		var sprite = man.GetComponent<SpriteRenderer>();
+		// Half a second moves him 50 to 70 either way, and the sprite turns with him each time.
+		HoldMoves(man.transform, 1, 50, 70);
+		Assert.False(sprite.flipX);
+		HoldMoves(man.transform, 0, 50, 70);
+		Assert.True(sprite.flipX);
+		Hold(1, 0.1f);
+		Assert.False(sprite.flipX);
+		// The last hold ends left of the start with the sprite flipped.
+		Hold(0, 0.6f);
+		Assert.True(man.transform.position.x < x && sprite.flipX);
 
 		Setup.Run(6);
 		float g = One<DodgeTrap>().GetComponent<Rigidbody2D>().gravityScale;
@@ -256,10 +275,12 @@
 		float x = man.transform.position.x, y = floor.transform.position.y;
 		// The man rests 3 above the floor's position, to one decimal.
 		Assert.Equal(y + 3, man.transform.position.y, 1);
-		Hold(1, 0.5f);
-		Assert.InRange(man.transform.position.x - x, 45, 65);
+		HoldMoves(man.transform, 1, 45, 65);
 		// During the half-second hold the floor rises between 0.4 and 0.6 of stage.speed.
 		Assert.InRange(floor.transform.position.y - y, stage.speed * 0.4f, stage.speed * 0.6f);
+		// As long on the left button brings him back to within 5 of where he stood.
+		HoldMoves(man.transform, 0, 45, 65);
+		Assert.InRange(man.transform.position.x - x, -5, 5);
 		// Out of the way while the floors are searched.
 		var box = man.GetComponent<BoxCollider2D>();
 		box.enabled = false;
